The section calendar builder is hard to follow. It steps through weeks and days with hand-written date loops, and visits days outside the section's own dates only to skip them. Make the walk state directly which days of each week count, so the boundary rule can be checked at a glance. The resulting weeks, meetings and total minutes must stay exactly as they are.

BuildCalendar nests two counting loops over DateTime, one stepping by seven days and one by a single day. Each names its variable four times in the header just to say "every date from here to there". The inner loop always covers the whole week, and a guard with a continue then discards any day before StartDate.Date or after EndDate.Date. The rule that matters, that meetings exist only within the section's dates, is therefore written as an exception inside the loop and not as the range being walked.

I want the range itself to carry that rule. For each week I work out the first day as the later of the week start and the section start, and the last day as the earlier of the week end and the section end, and then enumerate just those days. The stepping moves into one small private iterator that takes a first date, a last date and a step, so both loops become plain foreach statements. Flattening everything into a single LINQ query is the other option, but the body adds to calendar.Weeks and calendar.MeetingTimes and accumulates TotalMinutes, and side effects like those read better in a loop.

Take a section running from Wednesday 3 January 2024 to Tuesday 9 January 2024, with weeks starting on Sunday 31 December and Sunday 7 January. Today the inner loop visits fourteen days and skips seven: 31 December to 2 January, and 10 to 13 January. With the trimmed range the first week runs from 3 to 6 January and the second from 7 to 9 January. The same seven days reach the meeting patterns, in the same order, and nothing has to be skipped.

The week entries must not shrink along with the days. Each one still has to start on weekStart and end six days later, and a week without meetings still has to be listed, so I keep the untrimmed week end in its own local and use that for the entry. Reversed dates inside one week also need care. With a start on Thursday 4 January and an end on Tuesday 2 January, the present guard rejects every day although the week is listed. The trimmed range then begins after it ends, the iterator yields nothing, and the outcome is the same.

A test should pin down a section that starts and ends midweek, checking that both week entries keep their full seven-day span while meetings fall only inside the section dates. A section that begins and ends on the same day should give one candidate day, and the reversed case should give a week with no meetings. Comparing TotalMinutes in each case guards against a day being lost or counted twice. The method keeps its signature and the iterator is private, so callers have nothing to adapt.

@@ -42,18 +42,19 @@
         // Patterns missing either time are dropped here, so the Value access below cannot see a
         // null.
         var times = MeetingTimes.Where(w => w.StartTime.HasValue && w.EndTime.HasValue).ToList();
-        for (var weekStart = calendar.FirstWeekStart; weekStart <= EndDate.Date; weekStart = weekStart.AddDays(7))
+        foreach (var weekStart in EachDate(calendar.FirstWeekStart, EndDate.Date, 7))
         {
+            var weekEnd = weekStart.AddDays(6);
             // Numbered before the Add, so weeks run 1, 2, 3, and every week is listed even if no
             // meeting falls in it.
-            var week = new CourseSectionCalendarWeek { WeekNumber = calendar.Weeks.Count + 1, StartDate = weekStart, EndDate = weekStart.AddDays(6) };
+            var week = new CourseSectionCalendarWeek { WeekNumber = calendar.Weeks.Count + 1, StartDate = weekStart, EndDate = weekEnd };
             calendar.Weeks.Add(week);
-            for (var day = weekStart; day <= week.EndDate; day = day.AddDays(1))
+            // Only the days walked are trimmed to the section's own dates; the week entry above
+            // keeps its full seven days.
+            var firstDay = weekStart < StartDate.Date ? StartDate.Date : weekStart;
+            var lastDay = weekEnd > EndDate.Date ? EndDate.Date : weekEnd;
+            foreach (var day in EachDate(firstDay, lastDay, 1))
             {
-                // Skips the days of the first and last weeks that lie outside the section's own
-                // dates.
-                if (day < StartDate.Date || day > EndDate.Date)
-                    continue;
                 foreach (var time in times.Where(w => w.IsOnDay(day.DayOfWeek)).OrderBy(o => o.GetStartTimeOnly()))
                 {
                     // TimeOnly subtraction: 09:00 to 10:30 gives 90 minutes, and an end before the
@@ -75,4 +76,16 @@
         }
         return Task.FromResult(calendar);
     }
+
+    /// <summary>
+    /// Lists the dates from first up to last in steps of the given number of days. Last is included
+    /// when a step lands on it, and nothing is listed when first is later than last.
+    /// </summary>
+    private static IEnumerable<DateTime> EachDate(DateTime first, DateTime last, int stepInDays)
+    {
+        for (var date = first; date <= last; date = date.AddDays(stepInDays))
+        {
+            yield return date;
+        }
+    }
 }
